The date box only understands a typed date when day and month both have two digits. Someone who types 5/3/2024 or 1/12/24 does not get that date, and 1/1/12 is silently taken as 11 December of the current year. When the user separates the parts with a slash or a dash, a one-digit day or month should be read as what it plainly says, with or without a year. Digits typed without separators, two-digit entries and text containing letters must behave as they do today. A one-digit year is not to be read as a date.

The validating handler takes the text of the box and strips every dash and every slash before anything else looks at it. From then on only the number of remaining characters decides what the entry means: four digits get the current year appended, six get the century inserted at index 4, and other lengths leave the box unchanged. That works when day and month are always two digits wide, and the control never says that they have to be.

The separators are the only evidence of where the day stops and the month starts, and they are thrown away first. With 5/3/2024 the stripped text is 532024, six digits, so in a year 20xx it grows to 53202024 and asks for day 53. With 1/12/24 it is 11224, five digits, which is not read at all. The worst case is 1/1/12: it strips to 1112, four digits, and comes out as 11 December of the current year. That is a valid date, so nothing warns the user, and forms such as the supplier invoice one subscribe to DateValide and act on whatever date arrives.

Repairing the digits after stripping cannot work. 1/11/24 and 11/1/24 both reduce to 11124, so no rule on five digits can tell them apart. The decision has to be taken while the separators are still in the text. I therefore split on them, put a zero in front of a one-digit first or second part, and join the parts again. The result is the same kind of compact digit string the handler already expects, so the length rules need no change.

I considered handing the text to DateTime.TryParse and rejected it. Its reading of 5/3/2024 depends on the current culture, while this control fixes the order as day, month, year. It would also bring its own rules for missing or short years alongside the ones described on the handler. Padding leaves one set of rules in charge.

With the new lines, 5/3/2024 becomes 05032024, which is already eight digits and means 5 March 2024. 1/12/24 becomes 011224 and then 01122024, and 1/1/12 becomes 010112 and then 01012012, again taking a year 20xx. A short 5-3 becomes 0503 and receives the current year, where today it is just 53 and is left alone. An entry such as 05/03/24 still gives 050324, exactly as before.

Some inputs must not be padded. Without a separator the split returns a single part and the text goes through untouched, because nothing shows where the day ends. Text with anything but digits between the separators is only stripped, as now; otherwise an extra zero could shift a month name into a length that the handler tries to convert. The second part is padded only when the first is two characters long, since in 0503/2 the lone 2 is not a month. A one-digit year is never padded, so 12/1/2, which today collapses to 1212 and passes for 12 December, now gives the five digits 12012 and is not read as a date. I prefer that to guessing a decade.

Nothing public changes: the handler keeps its name, signature and indifference to its arguments, so the popup can go on calling it with nulls. The two comments that describe the reduction to digits have to mention the leading zero, or they would be wrong. One thing still has to be checked in the designer: whether the text box has a maximum length or a key filter that gets in the way of typing the separators.

A test should pin down 5/3/2024, 1/12/24 and 1/1/12 with their exact resulting dates, and the pair 1/11/24 and 11/1/24 giving two different ones. It should also cover 5-3 with the current year, and confirm that 05/03/24, 050324 and 05032024 all still give 5 March 2024. An entry with 0503/2 and one with letters would guard the two exceptions.

@@ -1,6 +1,7 @@
 /*
  * A date entry control made of a text box and a calendar button backed by a CalendrierPop. When
- * the text is validated, it is reduced to ddMMyyyy digits, parsed into date and then shown
+ * the text is validated, a one-digit day or month set off by separators gets a leading zero, the
+ * text is reduced to ddMMyyyy digits, parsed into date and then shown
  * formatted by FormatDateTexte. Entering the box swaps back to the raw digits, and the Validated
  * handler restores the formatted text. The Date setter and the parser both update date, dateSaisie
  * and dateTexte together and raise DateValide. CalendrierOuvert records whether the popup is shown
@@ -18,6 +19,11 @@
         // DECLARATIONS
                 
         #region Variables locales
+
+        /// <summary>
+        /// Characters accepted between the day, the month and the year of a typed date.
+        /// </summary>
+        private static readonly char[] separateurs = { '-', '/' };
 
         public CalendrierPop CalendrierPop;
         
@@ -161,6 +167,37 @@
             return date.ToString(format);
         }
         
+        /// <summary>
+        /// Removes the separators from a typed date. When there is at least one, a one-digit day
+        /// and a one-digit month first get a leading zero: "5/3/24" becomes "050324" and "5-3"
+        /// becomes "0503". Text holding anything other than digits is only stripped.
+        /// </summary>
+        private string RetirerSeparateurs(string stDate)
+        {
+            string[] parties = stDate.Split(separateurs);
+            string chiffres = string.Concat(parties);
+
+            // Without a separator, nothing shows where the day ends.
+            if (parties.Length == 1 || !QueDesChiffres(chiffres))
+            {
+                return chiffres;
+            }
+
+            if (parties[0].Length == 1)
+            {
+                parties[0] = "0" + parties[0];
+            }
+
+            // The second part is the month only if the first one holds just the day, which is
+            // not the case in "0503/2".
+            if (parties[0].Length == 2 && parties[1].Length == 1)
+            {
+                parties[1] = "0" + parties[1];
+            }
+
+            return string.Concat(parties);
+        }
+
         private bool QueDesChiffres(string stDate)
         {
             string testDate = stDate;
@@ -211,15 +248,15 @@
         /// <summary>
         /// Removes the separators, then pads to eight digits. Four digits get the current year
         /// appended, and six digits get the first two digits of the current year inserted at index
-        /// 4: "05/03/24" becomes "050324", then "05032024" in a year 20xx. Other lengths leave the
-        /// box unchanged. Neither argument is read, which lets CalendrierPop call this with nulls.
+        /// 4: "05/03/24" or "5/3/24" becomes "050324", then "05032024" in a year 20xx. Other
+        /// lengths leave the box unchanged. Neither argument is read, which lets CalendrierPop
+        /// call this with nulls.
         /// </summary>
         public void txtDate_Validating(object sender, CancelEventArgs e)
         {
             string stDate = txtDate.Text;
 
-            stDate = stDate.Replace("-", string.Empty);
-            stDate = stDate.Replace("/", string.Empty);
+            stDate = RetirerSeparateurs(stDate);
             
             try
             {
